The discount test starts LoadXSLTDLL.exe under mono and ignores how it exited. If the program crashes, the test only fails later when it cannot find the HTML file, and the program's own output is lost. The test should check that the program exited successfully and show its output when it did not.

The `Run` helper starts a process, reads its standard output to the end, waits for exit and returns only the output string. The exit code is thrown away. `LoadXSLTDLLWritesBothDiscounts` calls `Run(folder, "mono", "LoadXSLTDLL.exe")` and discards even the output. It then reads `20Per_discount_books.html` straight away. If LoadXSLTDLL.exe fails, for example because it cannot load MyXSLT.dll, the first sign is a FileNotFoundException from `File.ReadAllText`. That says nothing about why the program failed, and whatever it printed is gone.

I want `Run` to report the exit code as well as the output. Throwing inside `Run` on a non-zero exit would also be possible, but `GenerateXSLTBatchChecksItsInput` deliberately drives the generator into error paths, and I do not know what exit codes it uses there. A hard failure inside the shared helper could break those cases. Returning a tuple `(Output, ExitCode)` leaves each caller to decide. `Generate` takes `.Output`, so it still returns a string. `Sample` and the input-checking test then see exactly the same text as today.

`params string[] args` has to stay last, so an optional "expected exit code" parameter does not fit cleanly. That is another reason to return the code instead. In the discount test I deconstruct the result and use `Assert.True(exitCode == 0, ...)` with a message holding both the code and the captured output. `Assert.Equal(0, exitCode)` would report the numbers but drop the program's output, and the output is the part that explains a crash. `process.ExitCode` is read after `WaitForExit()`, so it is valid at that point.

Take a run where mono exits with 1 after printing a stack trace. Today the test reports only that `20Per_discount_books.html` is missing. With the new check, it fails with "mono exited with 1:" followed by what it wrote to standard output, which does not include a trace written to standard error. When mono exits with 0, the check passes and the price assertions run as before. For `Generate(folder)` the returned string is unchanged, so `Assert.StartsWith("Run the tool with 2 arguments.", ...)` behaves the same.

@@ -21,7 +21,11 @@
         return (folder, Generate(folder + "/XSLT_TEST/", "MyXSLT.dll"));
     });
 
-    static string Run(string folder, string program, params string[] args)
+    /// <summary>
+    /// Returns the standard output together with the exit code, so callers can check that the
+    /// program succeeded.
+    /// </summary>
+    static (string Output, int ExitCode) Run(string folder, string program, params string[] args)
     {
         var start = new ProcessStartInfo(program, args) { WorkingDirectory = folder, RedirectStandardOutput = true };
         // The stubs folder comes first on the PATH (':' separated), so its programs are found
@@ -30,11 +34,11 @@
         using Process process = Process.Start(start)!;
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return (output, process.ExitCode);
     }
 
     static string Generate(params string[] args) =>
-        Run(Path.GetTempPath(), "dotnet", [Root + "/GenerateXSLTBatch/bin/Debug/net10.0/GenerateXSLTBatch.dll", .. args]);
+        Run(Path.GetTempPath(), "dotnet", [Root + "/GenerateXSLTBatch/bin/Debug/net10.0/GenerateXSLTBatch.dll", .. args]).Output;
 
     [Fact]
     public void GenerateXSLTBatchLeavesTheNamedDllAlone()
@@ -58,7 +62,10 @@
         File.Copy(folder + "/XSLT_TEST/MyXSLT.dll", folder + "/MyXSLT.dll");
         File.Copy(Root + "/LoadXSLTDLL/bin/Debug/net48/LoadXSLTDLL.exe", folder + "/LoadXSLTDLL.exe");
         File.Copy(Root + "/LoadXSLTDLL/books.xml", folder + "/books.xml");
-        Run(folder, "mono", "LoadXSLTDLL.exe");
+        var (output, exitCode) = Run(folder, "mono", "LoadXSLTDLL.exe");
+        // A crash in LoadXSLTDLL.exe is reported here with its output, not later as a missing HTML
+        // file.
+        Assert.True(exitCode == 0, $"mono exited with {exitCode}: {output}");
         string html20 = File.ReadAllText(folder + "/20Per_discount_books.html");
         string html10 = File.ReadAllText(folder + "/10Per_discount_books.html");
         // Each 20%/10% pair fits one price. For example, 8.99 × 0.8 = 7.192 gives 7.19, and 8.99 ×
